When a sync job is cancelled, its unfinished commands all end up FAILED, whether they were already running or still waiting. Let callers ask the job how many commands were cut off mid-run, because only those may have left partly applied changes worth checking.

When a cancel reaches a command, it stamps an end time and sets the status to FAILED. The only thing that depends on what the command was doing is the start time: a command that is not IN_PROGRESS gets DateTime.Now, while one that is IN_PROGRESS keeps the start it had. Once setStatus has run, the fact that a command was running is gone from its status, and a caller can only guess at it by comparing two timestamps.

The check on SyncCommandStatus.IN_PROGRESS is the last moment at which the answer is known for certain, so I count there, in an else branch, and expose the total as a read-only InterruptedCommandCount on the job. Giving interrupted commands a different status or error code would also carry the information, but whoever reads those values today would then see something new. Deriving it later from start and end times is fragile, since a command that had only just begun looks the same as one that never ran. I also leave out a count of waiting commands: the condition separates running from everything else, so that branch probably also takes commands that failed earlier, and the number would mislead.

Take three commands cancelled at 10:05, one running since 10:00 and two waiting. Today the first ends as 10:00 to 10:05 and the others as roughly 10:05 to 10:05, all FAILED. With the change those values are the same, and InterruptedCommandCount is 1. If all three are waiting, it is 0.

The count is never reset. A second cancel finds the earlier commands FAILED rather than IN_PROGRESS, so it does not count them again and the total keeps its meaning for the whole job. A test should pin down the mixed case, the case with nothing running, a repeated cancel, and that a running command's start time is still left alone. The existing start and waitForSyncJob callers are unaffected.

@@ -39,6 +39,18 @@
             SynchronizationManager.SyncJobThread.Join();
         }
 
+        private int interruptedCommandCount = 0;
+
+        /// <summary>
+        /// Number of commands that were in progress when a cancel failed them, and so may have
+        /// left partly applied changes. It is 0 until a cancel interrupts a command; a repeated
+        /// cancel does not count the same command again.
+        /// </summary>
+        public int InterruptedCommandCount
+        {
+            get { return interruptedCommandCount; }
+        }
+
         /// <summary>
         /// Walks the command list, which must be a SyncCommand[] because the as cast yields null
         /// for any other type.
@@ -59,6 +71,12 @@
                     if (!Command.hasStatus(SyncCommandStatus.IN_PROGRESS))
                     {
                         Command.StartDateTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        // Counted here because the FAILED status set below hides that the command
+                        // was running.
+                        interruptedCommandCount++;
                     }
                     Command.EndDateTime = DateTime.Now;
                     Command.setStatus(SyncCommandStatus.FAILED);
